Lerp animations measure progress against scaled game time. While Time.timeScale is 0, as on a pause screen, they stay at 0 and never finish. Callers need a way to have a lerp follow real time so menu and popup animations still play while the game is paused.

The lerp coroutine records Time.time at its start and loops while Time.time minus that start is below duration. On each frame it reports the elapsed fraction to onStep. Time.time is scaled by Time.timeScale. If timeScale is 0 the elapsed time never grows, but coroutines still resume every frame. So onStep is called with 0 on every frame, onStep(1f) is never reached, and onDone never runs. At a timeScale of 0.5 the animation takes twice its stated duration in real time. That is right for gameplay effects, but wrong for UI that has to animate while the game is paused or slowed.

I want the choice made per call, because most callers drive gameplay visuals and should keep following game time. A global switch on the helper would change all of them at once. I will add a lerpMe overload with a trailing useUnscaledTime flag. The existing four-argument host overload forwards to it with false, so every current call keeps its scaled behaviour. The shorter overloads already route through that four-argument form and need no change. The coroutine gets the flag and reads its clock through a small helper that returns Time.unscaledTime or Time.time. I use a helper rather than a second copy of the loop so the end-with-exactly-1 and onDone logic stays in one place.

Both clocks are constant within a frame, so reading the clock twice per iteration still gives the same value the comparison used. With a duration of 0 the loop is skipped and onStep(1f) followed by onDone runs, for either flag. Adding a fifth parameter creates no ambiguity with the existing three- and four-argument calls, including those that pass lambdas. The coroutine still runs on the host, so deactivating the host's GameObject still stops it.

Example: timeScale is 0 and duration is 0.5. Today onStep receives 0 on every frame indefinitely. With the flag set, the fraction rises with real time, and after about 0.5 real seconds onStep(1f) and onDone run. Without the flag the behaviour is unchanged. A test should check both cases under timeScale 0.

@@ -29,7 +29,16 @@
 	/// </summary>
 	public static void lerpMe(MonoBehaviour host, float duration, Action<float> onStep, Action onDone)
 	{
-		hostOrRunner(host).StartCoroutine(lerp(duration, onStep, onDone));
+		lerpMe(host, duration, onStep, onDone, false);
+	}
+
+	/// <summary>
+	/// Like lerpMe, but when useUnscaledTime is true the progress follows real time, so it still
+	/// runs while Time.timeScale is 0 (for example on a pause menu).
+	/// </summary>
+	public static void lerpMe(MonoBehaviour host, float duration, Action<float> onStep, Action onDone, bool useUnscaledTime)
+	{
+		hostOrRunner(host).StartCoroutine(lerp(duration, useUnscaledTime, onStep, onDone));
 	}
 
 	public static void lerpMe(MonoBehaviour host, float duration, Action<float> onStep)
@@ -65,11 +74,16 @@
 		hostOrRunner(null).StartCoroutine(afterInput(action));
 	}
 
-	static IEnumerator lerp(float duration, Action<float> onStep, Action onDone)
+	static float now(bool unscaled)
 	{
-		float startTime = Time.time;
-		while (Time.time - startTime < duration) {
-			onStep((Time.time - startTime) / duration);
+		return unscaled ? Time.unscaledTime : Time.time;
+	}
+
+	static IEnumerator lerp(float duration, bool unscaled, Action<float> onStep, Action onDone)
+	{
+		float startTime = now(unscaled);
+		while (now(unscaled) - startTime < duration) {
+			onStep((now(unscaled) - startTime) / duration);
 			yield return null;
 		}
 		onStep(1f);
